After the rope is cut, the loose lower part is never cleaned up on its own. It stays visible and keeps simulating until something else sends the rope a HidePart message. Level setups that just want the dangling piece to disappear a little while after the cut have no way to ask for that. I'd like an optional delay, set per rope in the inspector, after which the cut-off part is hidden and removed. Ropes that leave it unset should behave exactly as they do now.

Today the only way to get rid of the cut-off part is HidePart. It disables _lineRenderer2, sets _part2hided so Update stops reading the segments, and destroys every object in parts2. Nothing in this class ever calls it. Cut splits the children, resizes both renderers and stops there. So unless another script remembers to send "HidePart", segments like s2, s3 and s4 keep hanging and drawing forever. The rope itself is only destroyed once baloon is null, and that depends on another object too.

I want a public float field, hideCutPartDelay, with a default of 0. At the end of Cut, after the vertex counts are set, a positive value schedules HidePart with Invoke after that many seconds. A value of zero or less schedules nothing. That keeps every existing rope unchanged: the rope built in Platforms only sets platform and baloon, so it keeps today's behaviour. I use Invoke rather than a coroutine or a countdown in Update. HidePart is already a method taking no parameters, already reached by name through messages, and Invoke by name matches that. It also keeps Update free of another timer branch. The Invoke sits inside the `!_cuted && canCut` block, so it is scheduled at most once per rope, just like the split itself.

HidePart can now arrive from two sources, the timer and an outside message. If the message comes first, the pending timer should not fire a second pass later. So HidePart calls CancelInvoke("HidePart") first. If the timer fires first and a message arrives afterwards, that is the same as two external calls today, so I leave it as it is. I considered an early return when _part2hided is already set. I rejected it because HidePart can also be sent before any cut, which sets the flag with an empty parts2. A later call after the cut would then be swallowed and the segments would never be destroyed, which is a behaviour change for existing callers.

Edge cases: a delay on a rope with canCut false does nothing, because Cut never gets past its condition. If the rope object is destroyed before the timer fires, Unity drops the pending Invoke with the component, so nothing runs on a dead object. HidePart sets _part2hided before destroying the segments, so Update never reads a destroyed parts2 entry in the frame after the timer fires.

Take children s0 to s4, a cut at s2 and a delay of 3. Today, parts1 is s0 and s1, parts2 is s2, s3 and s4, and all five segments stay until HidePart is sent. With the new field, three seconds after the cut the second line is disabled and s2, s3 and s4 are destroyed, while s0 and s1 keep drawing as long as platform exists. With the delay left at 0, the result matches today. A test should check that no HidePart runs with the default delay. It should also check that the segments are gone after the delay, and that an early external HidePart cancels the pending one.

@@ -14,6 +14,9 @@
     public GameObject baloon;
     public GameObject platform;
     public bool canCut = true;
+    // Seconds the cut-off part stays after a cut before it is hidden and destroyed.
+    // Zero or less keeps it until HidePart is sent from elsewhere.
+    public float hideCutPartDelay = 0f;
 
     private LineRenderer _lineRenderer;
     private LineRenderer _lineRenderer2;
@@ -145,11 +148,19 @@
             // per segment.
             _lineRenderer.SetVertexCount(parts1.Count);
             _lineRenderer2.SetVertexCount(parts2.Count);
+
+            // The cut-off part can remove itself after a delay instead of waiting for HidePart.
+            if (hideCutPartDelay > 0f)
+            {
+                Invoke("HidePart", hideCutPartDelay);
+            }
         }              
     }
 
     private void HidePart()
     {
+        // A HidePart that arrives before the timed one makes the pending call unnecessary.
+        CancelInvoke("HidePart");
         _lineRenderer2.enabled = false;
         _part2hided = true;
         foreach (GameObject particle in parts2)
